An ASX entry that has a title but no http or https ref, for example one that offers only an rtsp stream, still yields a playlist entry with an empty stream address. Such entries should be dropped, and a playlist made only of them should produce no result (null), as documented.

When asx_auslesen reads a title inside an entry block, it creates slot 0 in EinträgeTemp with an empty Stream, so that a later ref can pick up the description. If no http or https ref follows, that slot is never filled. At the closing "</entry" line, every buffered item is passed to Dateistrukturen.Eintrag.Erstelle without any check, so the title-only slot becomes an entry whose address is "". This contradicts the comment on the ref branch, which says an entry whose refs all use other schemes adds nothing. It also defeats Suche_Einträge's rule of returning null when no http or https entries are found, because the list now has one item. Take an entry with the title "Sender" and a single ref "rtsp://x/y". Today the rtsp ref is skipped and the block emits Erstelle("", "Sender"). The caller gets a one-item list holding an unplayable entry.

The private Eintrag class already has a Gültig field that nothing sets. I will set it to true in the ref branch at the moment a slot receives an address, and emit only valid slots when the block closes. I could filter on Stream being non-empty instead, and that would behave the same because only addresses starting with "http:" or "https:" are stored. The explicit flag, though, says what is meant and puts the existing field to use. Filtering later, in Suche_Einträge, would mean relying on members of Dateistrukturen.Eintrag that I would probably have to check first, and the buffer is the place where the information already exists.

Other cases stay as they are. A title before two http refs fills slot 0, then appends slot 1 with the copied title, and both are marked valid. A title after a ref only changes descriptions of slots that are already valid. An entry with neither a title nor refs keeps EinträgeTemp null. The comment at the close of the block must now describe the filtering.

A test should pin down three things. The rtsp-only entry with a title produces no entry, so Suche_Einträge returns null for such a file. A file that mixes it with a normal http entry returns just the http one. An entry with a title followed by an http ref still returns that address with its title.

@@ -97,12 +97,15 @@
                         {
                             if (KleinesTemp.StartsWith("</entry"))
                             {//Ende eines Entrys
-                                // Every buffered item is emitted with its own address and
-                                // description. The buffer and the flag are then reset, so the next
-                                // block starts empty.
+                                // Every buffered item that received an address is emitted with its
+                                // own address and description. A slot that only a title created and
+                                // no http or https ref filled stays invalid and is dropped, so an
+                                // entry without a usable address adds nothing. The buffer and the
+                                // flag are then reset, so the next block starts empty.
                                 if (EinträgeTemp != null)
                                     foreach (Eintrag TempEintrag in EinträgeTemp)
-                                        Erg.Add(Dateistrukturen.Eintrag.Erstelle(TempEintrag.Stream, TempEintrag.Beschreibung));
+                                        if (TempEintrag.Gültig)
+                                            Erg.Add(Dateistrukturen.Eintrag.Erstelle(TempEintrag.Stream, TempEintrag.Beschreibung));
                                 EinträgeTemp = null;
                                 EntryOderRepeatEntry = false;
                             }
@@ -141,6 +144,9 @@
                                     }
                                     EinträgeTemp[index].Stream = Temp;
                                     EinträgeTemp[index].Beschreibung = EinträgeTemp[0].Beschreibung;
+                                    // Only slots that hold an address are emitted when the block
+                                    // closes.
+                                    EinträgeTemp[index].Gültig = true;
                                 }
                             }
                             else if (KleinesTemp.StartsWith("<title"))
